Double-tapping a zoomable tip image always zooms into the centre of the view. If the user double-taps a detail near an edge, that detail ends up far from the finger or off screen, and they have to pan to find it again. A double tap at normal size should zoom in around the tapped point, so the tapped spot stays under the finger. The zoomed view must still never pull away from an edge. A double tap while zoomed should still zoom back out and recentre. Pinch and pan behaviour must not change.

Today `DoubleTapListener.OnDoubleTap` toggles the scale. A view whose `ScaleX` is exactly 1 goes to 2, and any other scale goes back to 1. It animates `scaleX` and `scaleY` to that factor and `translationX` and `translationY` to 0, all over 500 ms. It then writes 0, 0 and the factor into the shared `ZoomScaleModel`. The tap position in the `MotionEvent` is never read. Zooming in therefore always grows the view about its pivot with zero offset, and whatever was under the finger moves away from it.

The size of that jump follows from how the view is drawn. A point at local x lands on screen at pivot + (x − pivot)·scale + translation. Take a root view 1000 wide with the default centre pivot at 500. A double tap at x 100 and factor 2 with translation 0 puts that point at 500 + (−400)·2 = −300, off the left edge. A tap at x 800 lands at 1100, off the right edge. Only a tap exactly at the pivot stays put. The user then pans to get back to what they tapped, which is the awkward part.

The fix is to pick the target offset so the tapped point keeps its place. With factor f we want pivot + (x − pivot)·f + t = x, which gives t = (pivot − x)·(f − 1). For the tap at 800 that is (500 − 800)·1 = −300. Checking: 500 + 300·2 − 300 = 800. For the tap at 100 it is +400, and the point stays at 100. The vertical axis works the same way with `PivotY` and `e.GetY()`. I use `view.PivotX` and `view.PivotY` rather than assuming half the size, so the formula is about the pivot the view really uses.

The coordinates are sound for this case. The listener only zooms in when `view.ScaleX == 1`. At scale 1 the pan limits are 0, so the translation is already at or within a pixel of 0. The event reaching the root's touch listener is in the view's own coordinates, so `e.GetX()` is the unscaled local position the formula needs. Zooming out keeps the old behaviour of offsets 0, and the tap position is ignored on that branch.

Next the offset has to respect the same limits panning already enforces. In `CustomScaleGestureDetector.OnTouchEvent`, the Move case clamps `PositionX` to −(ScaleFactor−1)·width/2 … (ScaleFactor−1)·width/2 with two if statements, then does the same for `PositionY` with the height. For a tap inside the view, (pivot − x)·(f − 1) with a centre pivot is already inside those bounds. A tap at x 0 gives exactly +500 at scale 2, the limit. Even so, a pivot that is not centred or an event coordinate slightly outside the view could push it past the limit. The result would be a gap at an edge that the next pan snaps away, which looks like a glitch.

So I clamp the double-tap target too. Copying the four clamp blocks into `DoubleTapListener` would leave two versions of the same limits to drift apart. Instead I move the clamping into `ZoomScaleModel` as `ClampPosition(width, height)`. The model already holds the scale and both offsets, and it is the one object the two listeners share. The pan code then calls it with its cached `viewWidth` and `viewHeight`, and the double tap calls it with `view.Width` and `view.Height`.

Moving the clamp must not change panning at all, so I kept the arithmetic identical. The old lower check compares `PositionX` with (w − s·w)/2 and assigns −(s·w − w)/2. The new code computes limit = (s·w − w)/2 and compares with and assigns −limit. In floating point, −(a − b) equals (b − a) exactly, and halving is exact, so the compared and assigned values match bit for bit. The old upper check is −PositionX < (w − s·w)/2, which is PositionX > limit, and it assigns the same value. The order is kept: lower bound first, then upper bound, X before Y. So even a scale below 1, which cannot happen with a minimum of 1, behaves as before. The explanatory comment about ±(ScaleFactor−1)·width/2 and the width 1000, scale 2 example moves to sit with the call.

One difference is deliberate. The pan code uses the size cached in `Init`, while the double tap reads the live size. For the fragment root that `ZoomScaleDetector` is built on after the first layout pass, the two are probably the same. If the view were resized later, the double tap would at least clamp against its real size. I chose not to pass the cached size across the two detectors, because that would mean widening the `DoubleTapListener` constructor for a case that probably does not occur.

The order inside `OnDoubleTap` changes slightly. The model is now updated before the animators are built, because the translation animators need the computed target. Everything runs synchronously on the UI thread before `Start`, so nothing observes the model between the two steps. The existing comment said panning during the animation sees "the new scale and zero offsets"; I change it to say the new scale and offsets. A Move arriving mid-animation adds its delta to the new target and writes the translation directly, as it already did against 0. The `CustomViewPager.AllowTouch` line stays after the model update and still reads the new factor. The factor toggle and its comment stay as they are.

Other users of `ZoomScaleDetector` are probably the lesson intro, lesson materials and user project resource fragments. They construct it with a context and a view, call `Init`, forward touches to `OnTouch`, and some call `Dispose`. None of those signatures change, so they compile as before. They gain the same double-tap behaviour, which is consistent, since they share the detector for the same purpose.

The comments that describe the shared model need updating. The header now says a double tap at scale 1 zooms around the tapped point and that the model also carries the pan limits. The comment in the `ZoomScaleDetector` constructor said a double tap "resets" what a pinch or pan set. That is no longer quite right when zooming in, so it should say the double tap replaces the scale and offset. The `ZoomScaleModel` summary also gains a note on the clamp.

For edge cases, a double tap at the exact pivot gives offset 0, the same as today. A double tap while at 2.5 after a pinch goes to factor 1, offsets 0, and the clamp leaves 0 untouched because both limits are 0. A double tap at x 0 at scale 1 in a 1000-wide view gives +500, exactly the limit, and the clamp keeps it. A double tap during a zoom-out animation sees a `ScaleX` that is not 1, so it zooms out again, as before.

A test should pin down several values on `ZoomScaleModel.ClampPosition`. Scale 2, width 1000, positions −700, 300 and 700 should come back as −500, 300 and 500. Scale 1 should force any position to 0. For the listener, a double tap at x 800 on a 1000-wide view with centre pivot at scale 1 should leave the model at scale 2 with PositionX −300. A second double tap should return it to scale 1 with both offsets 0. A pan after the first double tap should start from −300 rather than 0, with no jump.

@@ -3,8 +3,10 @@
  * resource type once the view exists. Video tips start on a tap, or on their own once prepared
  * when the tip is single; a single tip also gets a media controller moved into a wrapper layout.
  * Image tips wait for a layout pass and then build a ZoomScaleDetector on the fragment's root
- * view. That detector passes each touch to a pinch-and-pan detector and a double-tap detector.
- * Both share one ZoomScaleModel of scale and offset, so both gestures see the same zoom state.
+ * view. That detector passes each touch to a pinch-and-pan detector and a double-tap detector;
+ * a double tap at scale 1 zooms in around the tapped point, and any other double tap zooms out.
+ * Both share one ZoomScaleModel of scale, offset and pan limits, so both gestures see the same
+ * zoom state.
  * When the scale leaves 1, the static CustomViewPager.AllowTouch is cleared, which stops pager
  * swiping until the scale is back at 1.
  */
@@ -358,32 +360,11 @@
                             scaleListener.scaleModel.PositionX += dx;
                             scaleListener.scaleModel.PositionY += dy;
 
-                            // Left clamp: PositionX may not go below −(ScaleFactor−1)·width/2, the
-                            // amount the scaled view overhangs each side. For example, width 1000
-                            // at scale 2 allows −500 to 500; at scale 1 both limits are 0, so
-                            // there is no panning.
-                            if (scaleListener.scaleModel.PositionX < (viewWidth - scaleListener.scaleModel.ScaleFactor * viewWidth) / 2)
-                            {
-                                scaleListener.scaleModel.PositionX = -1 * (scaleListener.scaleModel.ScaleFactor * viewWidth - viewWidth) / 2;
-                            }
-
-                            // Right clamp, the mirror case: a PositionX above
-                            // (ScaleFactor−1)·width/2 is set back to that value.
-                            if (-1 * scaleListener.scaleModel.PositionX < (viewWidth - scaleListener.scaleModel.ScaleFactor * viewWidth) / 2)
-                            {
-                                scaleListener.scaleModel.PositionX = -1 * (viewWidth - scaleListener.scaleModel.ScaleFactor * viewWidth) / 2;
-                            }
-
-                            // The same two clamps, applied vertically with the view height.
-                            if (scaleListener.scaleModel.PositionY < (viewHeight - scaleListener.scaleModel.ScaleFactor * viewHeight) / 2)
-                            {
-                                scaleListener.scaleModel.PositionY = -1 * (scaleListener.scaleModel.ScaleFactor * viewHeight - viewHeight) / 2;
-                            }
-
-                            if (-1 * scaleListener.scaleModel.PositionY < (viewHeight - scaleListener.scaleModel.ScaleFactor * viewHeight) / 2)
-                            {
-                                scaleListener.scaleModel.PositionY = -1 * (viewHeight - scaleListener.scaleModel.ScaleFactor * viewHeight) / 2;
-                            }
+                            // PositionX is kept within ±(ScaleFactor−1)·width/2, the amount the
+                            // scaled view overhangs each side, and PositionY likewise with the
+                            // height. For example, width 1000 at scale 2 allows −500 to 500; at
+                            // scale 1 both limits are 0, so there is no panning.
+                            scaleListener.scaleModel.ClampPosition(viewWidth, viewHeight);
 
                             // Translation is written only when it differs by more than one pixel,
                             // which skips sub-pixel updates.
@@ -564,15 +545,38 @@
             // after a pinch) goes back to 1.
             int factor = view.ScaleX == 1 ? 2 : 1;
 
+            // The model is updated at once, not when the animation ends, so panning during the
+            // animation uses the new scale and offsets.
+            scaleModel.ScaleFactor = factor;
+
+            if (factor == 1)
+            {
+                // Zooming out recenters the view.
+                scaleModel.PositionX = 0;
+                scaleModel.PositionY = 0;
+            }
+            else
+            {
+                // Zooming in keeps the tapped point under the finger. The view scales about its
+                // pivot, so a point at x lands at pivot + (x − pivot)·factor + offset; an offset
+                // of (pivot − x)·(factor − 1) puts it back at x. For example, with width 1000,
+                // the centre pivot at 500 and a tap at x 800, factor 2 gives an offset of −300.
+                scaleModel.PositionX = (view.PivotX - e.GetX()) * (factor - 1);
+                scaleModel.PositionY = (view.PivotY - e.GetY()) * (factor - 1);
+            }
+
+            // The same limits as panning, so the zoomed view never leaves a gap at an edge.
+            scaleModel.ClampPosition(view.Width, view.Height);
+
             var scaleXAnimator = ObjectAnimator.OfFloat(view, "scaleX", factor);
             scaleXAnimator.SetDuration(500);
             var scaleYAnimator = ObjectAnimator.OfFloat(view, "scaleY", factor);
             scaleYAnimator.SetDuration(500);
 
-            // Offsets animate to 0, so the view recenters along with the zoom change.
-            var xAnimator = ObjectAnimator.OfFloat(view, "translationX", 0);
+            // Offsets animate to the model's new position, which is 0 when zooming out.
+            var xAnimator = ObjectAnimator.OfFloat(view, "translationX", scaleModel.PositionX);
             xAnimator.SetDuration(500);
-            var yAnimator = ObjectAnimator.OfFloat(view, "translationY", 0);
+            var yAnimator = ObjectAnimator.OfFloat(view, "translationY", scaleModel.PositionY);
             yAnimator.SetDuration(500);
 
             AnimatorSet scaleSet = new AnimatorSet();
@@ -580,12 +584,6 @@
             scaleSet.Play(scaleXAnimator).With(scaleYAnimator).With(xAnimator).With(yAnimator);
             scaleSet.Start();
 
-            // The model is updated at once, not when the animation ends, so panning during the
-            // animation uses the new scale and zero offsets.
-            scaleModel.PositionX = 0;
-            scaleModel.PositionY = 0;
-            scaleModel.ScaleFactor = factor;
-
             CustomViewPager.AllowTouch = scaleModel.ScaleFactor == 1;
 
             return base.OnDoubleTap(e);
@@ -599,7 +597,7 @@
 
     /// <summary>
     /// Zoom state shared by the pinch, pan and double-tap code; it starts at scale 1 with no
-    /// offset.
+    /// offset. The pan limits live here too, so every gesture clamps offsets the same way.
     /// </summary>
     public class ZoomScaleModel
     {
@@ -613,6 +611,36 @@
             PositionX = 0;
             PositionY = 0;
         }
+
+        /// <summary>
+        /// Keeps the offsets within ±(ScaleFactor−1)·size/2, the amount a view scaled about its
+        /// centre overhangs each side. At scale 1 both limits are 0, so the offsets become 0.
+        /// </summary>
+        public void ClampPosition(float width, float height)
+        {
+            var limitX = (ScaleFactor * width - width) / 2;
+            var limitY = (ScaleFactor * height - height) / 2;
+
+            if (PositionX < -limitX)
+            {
+                PositionX = -limitX;
+            }
+
+            if (PositionX > limitX)
+            {
+                PositionX = limitX;
+            }
+
+            if (PositionY < -limitY)
+            {
+                PositionY = -limitY;
+            }
+
+            if (PositionY > limitY)
+            {
+                PositionY = limitY;
+            }
+        }
     }
 
     public class ZoomScaleDetector : IDisposable
@@ -622,8 +650,8 @@
 
         public ZoomScaleDetector(global::Android.Content.Context context, View view)
         {
-            // One model for both detectors, so a double tap resets what a pinch or pan set, and
-            // the reverse.
+            // One model for both detectors, so a double tap replaces the scale and offset a pinch
+            // or pan set, and the reverse.
             var scaleModel = new ZoomScaleModel();
             
             this.scaleGestureDetector = new CustomScaleGestureDetector(context, new ScaleListener(view, scaleModel));
